When opening an assembly chart record for editing goes wrong, ProductEditorData gives little help. A bad record index produces an argument error with no text, so nobody can tell which product, which index or how many records were involved. If copying the record's items fails, the record still counts as open, and the next attempt complains that only one can be edited. A failed read of the supplier records likewise leaves a half-filled list behind. Index errors should explain themselves and still be catchable as ArgumentException, and a failure should leave the editor's state as it was.

BeginEditChartRecord has two ways to refuse and one way to break. The first refusal, when another record is already open, carries a proper resource message. The second, for an index outside the list, is a bare `throw new ArgumentException()`. All that reaches a log or a dialog is the platform's generic sentence about a value outside the expected range, without the index, the product or the record count.

The breakage is worse because it outlives the call. The method assigns editingChartRecord first and only then clones the items through DeepClone. If Products is null, or a clone throws, or the cast to AssemblyChartItem fails, the exception leaves the method with the record already marked as open and no copy made for it. The next call then stops at the first check and reports that only one record can be edited, which hides the real cause and blocks a plain retry.

SupplierInfoRecords has the same flaw in another form. It assigns a fresh empty list to the field and fills that field step by step, and along the way it queries the users, reads SupplierPrices and walks the price list items. If any of that throws, the field is left with whatever had been collected so far. The field's own comment says the RelatedData setter also assigns it, so the field matters outside this getter, and a truncated list in it looks just like a complete one.

The cure is the same in both places: do the work that can fail on local variables and touch the fields last. For the chart record, I clone the items into copiedItems and then set editingChartRecord and CopiedItemsOfOriginalEditedChartRecord together, two plain assignments with nothing risky between them. For the suppliers, I collect into a local list and store it once both passes are done. The original exception goes out unchanged, so whoever handles it still sees the true cause.

I considered a try/catch that resets the fields and rethrows. It would work, but it sets wrong state first and repairs it afterwards, and it needs upkeep whenever another field joins. Wrapping a clone failure in a BrarovoException is also tempting, but it would change the exception type for a case where the type is not the problem. Ordering the work correctly needs neither.

For the index I use ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for the present type still catches it, and it carries the parameter name and the actual value. The text separates two situations that need different responses: a product with no chart records at all, and a product that has records but not at that position. It names the product by NameLocal and Id, and falls back to the word null if there is no product. I keep the text as a literal rather than a resource, because a wrong index is a programming mistake meant for a developer, unlike the localised message about a second open record.

Take a product named Soup with Id 7 and three records, and call the method with index 3. Under the present lines the bounds check throws an ArgumentException with no text of its own. Under the new ones the message begins with "Product Soup (Id 7) has 3 assembly chart record(s), so the index must be between 0 and 2.", and the platform adds the parameter name and the value 3. With no records and index 0, the message says that the product has no assembly chart records to edit. Index 2 with three records opens the last record exactly as it does today.

For the state problem, suppose index 1 is valid but the second of its items throws while being cloned. Today editingChartRecord already points at that record, so a second call with any index gets the "only one" error. With the new order the field is still null after the failure, and a second call goes through the bounds check and tries the copy again.

One small difference needs stating. The present condition tests for a negative index before it reads AssemblyChartRecords, so -1 throws without touching the records. The message needs the count, so the list is now read once up front, and that read may load it. I accept this because it happens only for a wrong call. On the valid path the list is read once instead of twice, and the nested check for a null selection goes away, since the throw above it already settles that.

Tests should pin down the message for an empty list and for an index just past the end, and confirm that catching ArgumentException still works. Another should make an item's clone fail, then check that SelectedForEditAssemblyChartRecord is null and that a later call can succeed. For the suppliers, a read that throws partway should leave the previously stored list in place, and a successful read should return the same records in the same order, suppliers first and price list items after them.

@@ -57,7 +57,8 @@
         /// </summary>
         private readonly List<AssemblyChartItem> assemblyChartItems;
         /// <summary>
-        /// Replaced on each read of SupplierInfoRecords; the RelatedData setter can also assign it.
+        /// Replaced on each read of SupplierInfoRecords that runs to its end; a read that fails
+        /// keeps the previous list. The RelatedData setter can also assign it.
         /// </summary>
         private List<SupplierInfoTreeRecord> supplierInfoRecords;
         /// <summary>
@@ -183,12 +184,14 @@
                 // First adds one record per visible supplier, paired with that supplier's first
                 // price list or null. Then it adds one record per not-deleted price list item for
                 // this product.
-                supplierInfoRecords = new List<SupplierInfoTreeRecord>();
+                // The records are collected in a local list, so a failure halfway does not leave a
+                // partly filled list in the field.
+                var records = new List<SupplierInfoTreeRecord>();
 
                 // Keeps users that are not deleted, are flagged as suppliers and are visible.
                 List<User> supplierList = EntityManager.INSTANCE.GetAllNotDeleted<User>(supplier => supplier.Supplier).Where(supplier => supplier.IsVisible()).ToList();
                 supplierList.ForEach(
-                    supplier => supplierInfoRecords.Add(
+                    supplier => records.Add(
                         new SupplierInfoTreeRecord(supplier,
                                                    SupplierPrices.FirstOrDefault(p => p.Supplier.Equals(supplier)))));
 
@@ -198,9 +201,10 @@
                     var items = supplierPriceList.AllNotDeletedItems()
                                                  .Where(i => i.NativeProduct.Id == Product.Id && supplierPriceList.Supplier.IsVisible())
                                                  .ToList();
-                    items.ForEach(i => supplierInfoRecords.Add(new SupplierInfoTreeRecord(i, supplierPriceList)));
+                    items.ForEach(i => records.Add(new SupplierInfoTreeRecord(i, supplierPriceList)));
                 }
                 
+                supplierInfoRecords = records;
                 return supplierInfoRecords;
             }
         }
@@ -271,25 +275,37 @@
         #region public methods
 
         /// <summary> Начинает редактирование выбранной тех. карты </summary>
+        /// <remarks>
+        /// The open record and the copy of its items are set together; if the method throws, both
+        /// stay as they were.
+        /// </remarks>
+        /// <exception cref="BrarovoException">Another record is still open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product has no chart record at the given index.
+        /// </exception>
         public void BeginEditChartRecord(int chartRecordIndex) {
             // Only one record can be open at a time, so EndEditChartRecord must run before another
             // record is opened.
             if (SelectedForEditAssemblyChartRecord != null) {
                 throw new BrarovoException(Resources.ProductEditorDataCanEditOnlyOneACErrorMessage);
             }
-            if (SelectedForEditAssemblyChartRecord == null) {
-                // Checked against AssemblyChartRecords, which may load the records; with three
-                // records, index 3 or -1 throws.
-                if (chartRecordIndex < 0 || chartRecordIndex >= AssemblyChartRecords.Count) {
-                    throw new ArgumentException();
-                }
-            }
-
-            editingChartRecord = AssemblyChartRecords[chartRecordIndex];
+
+            // This read may load the records; with three records, index 3 or -1 throws.
+            List<AssemblyChartRecord> chartRecords = AssemblyChartRecords;
+            if (chartRecordIndex < 0 || chartRecordIndex >= chartRecords.Count) {
+                throw new ArgumentOutOfRangeException(nameof(chartRecordIndex), chartRecordIndex,
+                                                      DescribeMissingChartRecord(chartRecords.Count));
+            }
+
+            AssemblyChartRecord chartRecord = chartRecords[chartRecordIndex];
 
             // нужно знать были ли сделаны изменения в тех карте во время ее редактирования 
             // (для этого создается копия первоначальной тех. карты)
-            CopiedItemsOfOriginalEditedChartRecord = editingChartRecord.Products.Select(item => (AssemblyChartItem) item.DeepClone(item.Id)).ToArray();
+            AssemblyChartItem[] copiedItems = chartRecord.Products.Select(item => (AssemblyChartItem) item.DeepClone(item.Id)).ToArray();
+
+            // Set only after the copy has succeeded, so a failed copy does not leave the record open.
+            editingChartRecord = chartRecord;
+            CopiedItemsOfOriginalEditedChartRecord = copiedItems;
         }
 
         /// <summary>
@@ -341,6 +357,25 @@
 
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Error text for a chart record index outside the list; tells a product without records
+        /// apart from a wrong position.
+        /// </summary>
+        private string DescribeMissingChartRecord(int recordCount) {
+            string productInfo = Product != null
+                ? string.Format("{0} (Id {1})", Product.NameLocal, Product.Id)
+                : "null";
+            if (recordCount == 0) {
+                return string.Format("Product {0} has no assembly chart records to edit.", productInfo);
+            }
+            return string.Format("Product {0} has {1} assembly chart record(s), so the index must be between 0 and {2}.",
+                                 productInfo, recordCount, recordCount - 1);
+        }
+
+        #endregion
+
         #region Events
 
         //Событие о изменении записи о полуфабрикате определенной тех. карты
